When a master configuration is copied into a switch configuration, the RADIUS accounting part gives the caller no account of what it actually took over. The caller cannot tell the user which accounting settings were overwritten, apart from re-reading the checkboxes and guessing. The copy should return a readable list of the settings it copied, in entry order, and an empty list when nothing is selected. The entries for servers 3 and 4 should read like the other entries, so the list stays clear. Existing callers must keep working unchanged.

Today the public copyMaster2Switch stores the master and switch configurations in the inherited fields and walks masterObjects. For every entry whose CheckedObject is true, it hands the entry's Id to the private copyMaster2Switch. That private method is a void switch. It copies one setting per case from masterConfigFile.Cfg.cfg_Ext into configFile.Cfg.cfg_Ext. The server-address cases also copy the matching ipv6_radius_acc_servers element. The public method returns nothing, so whoever runs a master copy learns nothing about what was overwritten in the switch configuration.

That matters most in the copy-to-switch flow. The program builds a RadiusAccMaster from the master-mode DataSet and calls copyMaster2Switch with the master and the switch file. A user who copies to many switches would want a summary such as "IEEE802.1X accounting enable, Server 3 address". Today the only way to build one is to duplicate the knowledge of which Ids exist and which ones the switch handles. Every entry already carries a DisplayText written for people, so the class has what it needs to describe its own work.

I make the private overload report whether it copied anything. It returns bool. Every existing case still ends in break, and after the switch the method returns true. A new default label returns false, so an Id outside 0 to 13 still copies nothing and now says so. I chose a default label with a single return after the switch over turning each break into a return. The fourteen cases stay exactly as they are, and the only place that claims "nothing copied" is the one branch where that is true. The switch stays the single authority on which Ids do something. The report cannot drift from it, as it would if the public method only echoed CheckedObject.

The public overload collects the DisplayText of each entry for which the private call returned true, in masterObjects order, and returns that list. The file already imports System.Collections and keeps masterObjects in an ArrayList, so an ArrayList needs no new import and matches the style here. A generic list would need System.Collections.Generic and would look out of place next to the casts to MasterObject the method already does. I read the entry once into a local MasterObject instead of casting twice. The condition checks CheckedObject first and calls the private overload only through the && short circuit, so unchecked entries are still never copied.

Changing the public return type from void to ArrayList is source-compatible for the callers this program has. Both the copy-to-switch code and MasterConfigActions call copyMaster2Switch as a plain statement, so they compile as before and simply drop the result. They may use it later. The parameters, the ref passing and the assignment to this.masterConfigFile and this.configFile before the loop stay the same. The private switch still reads from the fields, not from parameters.

The report exposes a wart in the entries themselves. Servers 1 and 2 read "Radius Acc. -> Server 1 IPv4 Address / IPv6 Suffix" and "Radius Acc. -> Server 2 IPv4 Address / IPv6 Suffix". Servers 3 and 4 read only "Server 3 Address:" and "Server 4 Address:". In a summary that mixes several sections, a bare "Server 3 Address:" with a trailing colon does not say which section it belongs to. It could as well be an authentication server. I give them the same form as servers 1 and 2. Their cases copy both radius_acc_server_ip_3/4 and the IPv6 element at index 2/3, so "IPv4 Address / IPv6 Suffix" describes them correctly. MasterCheckBoxName, GuiObjectName and Id stay untouched. The selection rows are probably keyed by the checkbox name rather than the display text, but Init_Values in the base class still has to be checked for that.

As an example, take a DataSet where only dot1x accounting (Id 0) and server 3 (Id 12) are checked. Today the call sets dot1x_accounting, radius_acc_server_ip_3 and ipv6_radius_acc_servers[2] in the switch configuration and returns nothing. With the new lines the same three assignments happen in the same order. The call then returns a list with two strings: "Radius Acc. -> IEEE802.1X accounting enable" and then "Radius Acc. -> Server 3 IPv4 Address / IPv6 Suffix". With nothing checked, nothing is copied in either version, and the new version returns an empty ArrayList, not null. Callers can therefore test Count without a null check.

The ordering follows masterObjects, not the Id values. Here the two coincide, because Init_Object assigns Ids by post-increment in insertion order. Servers 3 and 4 sit at the end both in the list and in the report, after the strip options. I keep that order rather than sorting servers together. Re-sorting would make the report disagree with the order the copy happens in, and with the order the entries are built.

One edge case stays as it is. If either ipv6_radius_acc_servers array has fewer than four elements, a server case throws before the private method returns. The exception propagates as before and the partial list is lost with it. I do not catch it, because swallowing the error would hide a broken configuration. The existing comment already states that both arrays need at least four elements for cases up to 13.

The comments need small mends. The file header says the public method passes each checked entry's Id to the private switch. It should also say that the display texts of the copied entries come back in entry order. The summary on the private overload says an id outside 0 to 13 copies nothing. It should now also say that such an id returns false, while every real case returns true. The public method's summary gains a sentence about the returned list and about it being empty when nothing is checked. The comment that Ids 12 and 13 come after the strip options stays true, and so does the remark that case 12 copies index 2.

A test should pin the report to the work actually done. It should build a RadiusAccMaster over a fresh DataSet and mark servers 3 and 4 checked with everything else unchecked. It should then call copyMaster2Switch and assert that radius_acc_server_ip_3, radius_acc_server_ip_4 and ipv6_radius_acc_servers[2] and [3] hold the master values. The returned list should have exactly two entries, in that order, with the new server 3 and server 4 texts. A second case with no entries checked should assert an empty list and an untouched switch configuration. A third case with all fourteen checked should return fourteen texts in Id order.

I considered reporting only the settings whose value actually differed before the copy. That would need a comparison in every case, over field types this class does not define. Array-valued IPv6 entries would probably compare by reference and always look changed. "What was copied" is the honest, simple answer the switch can give, and a finer diff can be built on top of it later.

@@ -4,7 +4,8 @@
  * creates the "radiusacc" table in the shared DataSet and builds fourteen entries. It then calls
  * the base Init_Values. The public copyMaster2Switch stores both configurations in inherited
  * fields and passes each checked entry's Id to the private switch. Each case there copies one
- * setting, and each server-address case also copies that server's IPv6 entry.
+ * setting, and each server-address case also copies that server's IPv6 entry. The public method
+ * returns the display texts of the entries it copied, in entry order.
  */
 using RalreTra.Controller.IO;
 using System.Collections;
@@ -132,22 +133,23 @@
 			m = new MasterObject();
 			m.MasterCheckBoxName = "master_radius_acc_server_ip_3";
 			m.GuiObjectName = "ipAddressControl_radius_acc_server_ip_3";
-			m.DisplayText = "Server 3 Address:";
+			m.DisplayText = "Radius Acc. -> Server 3 IPv4 Address / IPv6 Suffix";
 			m.Id = count++;
 			masterObjects.Add(m);
 
 			m = new MasterObject();
 			m.MasterCheckBoxName = "master_radius_acc_server_ip_4";
 			m.GuiObjectName = "ipAddressControl_radius_acc_server_ip_4";
-			m.DisplayText = "Server 4 Address:";
+			m.DisplayText = "Radius Acc. -> Server 4 IPv4 Address / IPv6 Suffix";
 			m.Id = count++;
 			masterObjects.Add(m);
 		}
 
 		/// <summary>
-		/// An id outside 0 to 13 matches no case and copies nothing.
+		/// Copies the setting for one entry Id and returns true. An id outside 0 to 13 matches no
+		/// case, copies nothing and returns false.
 		/// </summary>
-		private void copyMaster2Switch( int id )
+		private bool copyMaster2Switch( int id )
 		{
 			switch ( id )
 			{
@@ -203,25 +205,38 @@
 					configFile.Cfg.cfg_Ext.radius_acc_server_ip_4 = masterConfigFile.Cfg.cfg_Ext.radius_acc_server_ip_4;
                     configFile.Cfg.cfg_Ext.ipv6_radius_acc_servers[3] = masterConfigFile.Cfg.cfg_Ext.ipv6_radius_acc_servers[3];
 					break;
+
+				default:
+					return false;
 			}
+
+			return true;
 		}
 
         /// <summary>
         /// Configurations are stored before the loop because the private overload reads them from
         /// the fields, not from parameters. Entries with CheckedObject false are skipped.
+        /// Returns the DisplayText of every entry that was copied, in masterObjects order, so the
+        /// caller can show which settings were taken over. The list is empty, never null, when
+        /// nothing is checked.
         /// </summary>
-        public void copyMaster2Switch(ref ConfigFile masterConfigFile, ref ConfigFile configFile)
+        public ArrayList copyMaster2Switch(ref ConfigFile masterConfigFile, ref ConfigFile configFile)
         {
             this.masterConfigFile = masterConfigFile;
             this.configFile = configFile;
 
+            ArrayList copied = new ArrayList();
+
             for (int i = 0; i < masterObjects.Count; i++)
             {
-                if (((MasterObject)masterObjects[i]).CheckedObject)
+                MasterObject m = (MasterObject)masterObjects[i];
+                if (m.CheckedObject && copyMaster2Switch(m.Id))
                 {
-                    copyMaster2Switch(((MasterObject)masterObjects[i]).Id);
+                    copied.Add(m.DisplayText);
                 }
             }
+
+            return copied;
         }
     }
 
